The manufacturing order tests check that an issue type or run rate chosen on a line is saved, but every order they save has just one item line, and at most one resource line. A save that put the choice on every line, or always on the first one, would pass unnoticed. Please have the tests also show that a choice reaches only the line it is made on, that the order's other item and resource lines keep their values, and that this holds for an item line other than the first when the order's quantity changes afterwards.

The first test seeds an order with one item line, RM, in MOR3 and one resource line, SAW, in MOR16. It then edits cells, saves, and compares the stored values with the string "M | MPP B". That proves the chosen values arrive in the tables. It says nothing about where else they may have arrived, because there is no other line in either table that could have been changed by mistake.

The cause lies in the data rather than in the commands. With a single row per table, "the edited line" and "all lines" are the same set, and "the edited line" and "the first line" are the same row. The resource half of the present query also filters on U_RscCode = 'SAW', so even if a second resource were seeded, the assertion would not look at it. The quantity test has the same limit: it expects "M 20" from a table holding one line.

Two faulty saves make this concrete. Suppose the form wrote the chosen issue type M to every item line of the order. Under the present seed MOR3 holds only RM, so the query still returns "M | MPP B" and the test passes. With a second item line RM2 seeded as B, the same fault would store M on both lines, the new query would return "RM M | RM2 M", and the expected "RM M | RM2 B" would not match. Likewise, a run rate spread over the grid would give WELD the value MPP, where the test expects it to keep FM.

The second fault is a row index that is ignored, so that the edit always lands on the first line. Adding an untouched neighbour to the first test does not catch this, since that test edits the first rows anyway. That is why I also want a case which types M on Items row "2" while the first line stays at B. If the edit landed on RM instead, the result would be "RM M 20 | RM2 B 30" and not the expected "RM B 20 | RM2 M 30".

I put that case in a test of its own instead of adding a line to the existing quantity test. The existing one states the simplest situation, a single line whose typed value survives the recalculation, and its "M 20" check stays exactly as it is. The new one follows the same steps, so a failure in only one of the two already says whether the trouble is the recalculation itself or the choice of line.

For the first test I extend the seed, because the neighbours cost only two more inserts and the commands stay the same. RM2 and WELD start with the same values as RM and SAW: issue type B for the items, run rate FM and issue type M for the resources. This matters, because every chosen value differs from the seeded one, so a neighbour that picks up a choice is visible at once. WELD belongs to the same operation, CUT, as SAW, so that both should be among the resource lines the user has in front of them when editing. A resource under another operation would be a weaker neighbour.

The assertion has to change shape as well. A UNION ALL with no ordering is tolerable with one row from each half, but with two rows from each table the order should be stated. I therefore read each table separately, with ORDER BY on the item or resource code, and include that code in the output. A failing comparison then names the line that went wrong. Nothing is loosened: M for RM, and MPP with B for SAW, are still required, and SAW is no longer singled out by a filter.

The planned quantities in the new test follow the rule that the quantity test already relies on. The bill makes 1 unit, RM uses 2 and RM2 uses 3 per unit, so raising the order to 10 should give 20 and 30. Using two different quantities also means that a recalculation which mixed up the lines would show in the numbers, not only in the issue types.

One assumption needs checking when the tests run: the grid's row "0" must be SAW. I give SAW the lower LineId, U_LineNum and U_RtgOprRscCode, so it probably comes first. The same applies to RM and RM2 in the item matrix. If the form sorted differently, the assertions would fail with the codes in the message, which makes the reason easy to see.

The comments need to follow. The opening one speaks of "Both tests", which no longer fits three of them, and the class summary should state the new guarantee next to the existing ones. In the summary I also write "the item line's" where it says "the line's", since only an item line is covered for a later quantity change. The resource line's behaviour in that situation is a separate question, and I leave it out rather than imply that it is tested.

@@ -1,5 +1,5 @@
 /*
- * Both tests seed a released order directly with ClientUser.Rows, then drive the DORBEFEN_6 form
+ * The tests seed a released order directly with ClientUser.Rows, then drive the DORBEFEN_6 form
  * with ClientUser.Do commands ("menu", "set", "press", "cell") and read the stored lines back with
  * another Rows query. Judging by the asserted strings, Rows joins columns with a space and rows
  * with " | ". Each test opens the form, finds order 1 through menu 1281, docEntry and button "1",
@@ -14,7 +14,8 @@
     /// <summary>
     /// The manufacturing order screen (menu DORBEFEN_6) offers the issue types of its item lines and the rates and
     /// issue types of its resource grid: an item line made manual and a resource line's run rate and issue type chosen
-    /// are saved with the order, the line's also when the order's quantity is changed after it.
+    /// are saved with the order, the item line's also when the order's quantity is changed after it. A choice reaches
+    /// only the line it is made on: the order's other item and resource lines keep what they had.
     /// </summary>
     public class ManufacturingOrderIssueTypeTests
     {
@@ -22,13 +23,17 @@
         public void AnItemLinesIssueTypeAndAResourceLinesRateAndIssueTypeChosenAreSaved()
         {
             Company company = FreshDatabase.Make("sbo_test_manufacturingorder_issuetype", "ManufacturingOrder", "BillOfMaterials", "Resources");
-            // The item line RM starts as issue type B, and resource SAW starts with run rate FM
-            // and issue type M. Each value asserted later therefore differs from what was seeded.
+            // The item lines RM and RM2 start as issue type B, and the resources SAW and WELD start
+            // with run rate FM and issue type M. Each value chosen later therefore differs from what
+            // was seeded. Only RM and SAW are edited; RM2 and WELD are there to show that a choice
+            // does not spread to the line next to it.
             ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"") VALUES ('B', 'B', 'FG', 'R1');
                 INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Revision"", ""U_BOMCode"", ""U_Quantity"", ""U_Status"") VALUES (1, 1, 'FG', 'R1', 'B', 5, 'RL');
                 INSERT INTO ""@DORBEFEN_MOR3"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_IssueType"") VALUES (1, 1, 1, 'RM', 2, 'B');
+                INSERT INTO ""@DORBEFEN_MOR3"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_IssueType"") VALUES (1, 2, 2, 'RM2', 3, 'B');
                 INSERT INTO ""@DORBEFEN_MOR12"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_OprSequence"", ""U_Status"") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 10, 'NS');
-                INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_RtgOprRscCode"", ""U_OprCode"", ""U_RscCode"", ""U_Active"", ""U_RunRate"", ""U_IssueType"") VALUES (1, 1, 1, 'RTG', 1, 1, 'CUT', 'SAW', 'Y', 'FM', 'M')");
+                INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_RtgOprRscCode"", ""U_OprCode"", ""U_RscCode"", ""U_Active"", ""U_RunRate"", ""U_IssueType"") VALUES (1, 1, 1, 'RTG', 1, 1, 'CUT', 'SAW', 'Y', 'FM', 'M');
+                INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_RtgOprRscCode"", ""U_OprCode"", ""U_RscCode"", ""U_Active"", ""U_RunRate"", ""U_IssueType"") VALUES (1, 2, 2, 'RTG', 1, 2, 'CUT', 'WELD', 'Y', 'FM', 'M')");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_6");
             try
@@ -48,9 +53,10 @@
                 user.Do("cell", form, "OprRscGrd", "U_IssueType", "0", "B");
                 user.Do("press", form, "1");
 
-                // The first row comes from MOR3 and the second from MOR16's SAW line, giving "M |
-                // MPP B".
-                Assert.Equal("M | MPP B", ClientUser.Rows(company, @"SELECT ""U_IssueType"" FROM ""@DORBEFEN_MOR3"" UNION ALL SELECT ""U_RunRate"" || ' ' || ""U_IssueType"" FROM ""@DORBEFEN_MOR16"" WHERE ""U_RscCode"" = 'SAW'"));
+                // RM and SAW hold what was chosen, while RM2 and WELD still hold what was seeded.
+                // The code leads each row, so that a failure names the line that went wrong.
+                Assert.Equal("RM M | RM2 B", ClientUser.Rows(company, @"SELECT ""U_ItemCode"", ""U_IssueType"" FROM ""@DORBEFEN_MOR3"" ORDER BY ""U_ItemCode"""));
+                Assert.Equal("SAW MPP B | WELD FM M", ClientUser.Rows(company, @"SELECT ""U_RscCode"", ""U_RunRate"", ""U_IssueType"" FROM ""@DORBEFEN_MOR16"" ORDER BY ""U_RscCode"""));
             }
             finally
             {
@@ -88,5 +94,35 @@
                 company.Disconnect();
             }
         }
+
+        [Fact]
+        public void AnIssueTypeTypedOnTheSecondItemLineBeforeTheQuantityIsChangedLeavesTheFirstLinesAlone()
+        {
+            Company company = FreshDatabase.Make("sbo_test_manufacturingorder_issuetype_second_line", "ManufacturingOrder", "BillOfMaterials");
+            // The bill makes 1 unit, for which the order uses 2 of RM and 3 of RM2.
+            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"") VALUES ('B', 'B', 'FG', 1);
+                INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_BOMCode"", ""U_Quantity"", ""U_Status"") VALUES (1, 1, 'FG', 'B', 5, 'RL');
+                INSERT INTO ""@DORBEFEN_MOR3"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_IssueType"") VALUES (1, 1, 1, 'RM', 2, 'B');
+                INSERT INTO ""@DORBEFEN_MOR3"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_IssueType"") VALUES (1, 2, 2, 'RM2', 3, 'B')");
+            var user = new ClientUser();
+            string form = user.Open("DORBEFEN_6");
+            try
+            {
+                user.Do("menu", "1281", form);
+                user.Do("set", form, "docEntry", "1");
+                user.Do("press", form, "1");
+                user.Do("cell", form, "Items", "issueType", "2", "M");
+                // Both lines are recalculated for 10 units, but only RM2 was made manual.
+                user.Do("set", form, "Quantity", "10");
+                user.Do("press", form, "1");
+
+                Assert.Equal("RM B 20 | RM2 M 30", ClientUser.Rows(company, @"SELECT ""U_ItemCode"", ""U_IssueType"", CAST(""U_PlannedQty"" AS INT) FROM ""@DORBEFEN_MOR3"" ORDER BY ""U_ItemCode"""));
+            }
+            finally
+            {
+                user.Application.Forms.Item(form).Close();
+                company.Disconnect();
+            }
+        }
     }
 }
